Updating an existing district from catalog XML that omits its name or country currently wipes the stored value, because every update writes both columns. Partial district records should be usable: whatever a record leaves out must keep its stored value, while a value supplied as empty is still written as today. A record carrying only the code should leave the district as it is. Inserting new districts should not change.

Update always issues the same statement: it assigns NAME and COUNTRY_ID together and finds the row by CODE. The values come from fields that hold whatever the record supplied, and a field the record never mentioned is null. The statement makes no distinction between "not supplied" and "supplied", so an omission is written over the stored data as though it were a value.

Take a record with code 12 and name Kent but no country. Today the country parameter carries a converted null, most likely a database null. Joining that into the criteria string gives CODE = '', which normally matches no country, so DLookUp yields Null and COUNTRY_ID is cleared. With the assignments chosen per field, the same record produces UPDATE [COUNTIES] SET NAME = ? WHERE CODE = ?, with Kent and 12 as its two parameters, and COUNTRY_ID is never touched. A record with code 12, name Kent and country GB still gets both assignments, in the same order and with the same three parameters as now.

I could keep the statement fixed and let SQL fall back to the current column when a parameter is Null. That would need each value tested as well as used, which means extra positional markers, and it would lose the difference between an omitted value and an empty one if the conversion turns empty text into a database null. The null check on the field happens before any conversion, so an empty string still counts as supplied and takes the path it takes today. Adding each parameter right beside its assignment also keeps the markers and values in step, which matters because these question-mark markers are matched by position.

The awkward case is a record with only a code. An UPDATE with an empty SET list is invalid, and leaving the command text unset would probably break whatever executes it. I therefore assign CODE to itself: the statement stays valid, still matches the existing row, and changes nothing in it. Keeping the row matched is deliberate, since the base class may look at the affected row count to decide whether an insert is needed; that still has to be checked. The number of parameters now varies between one and three, so I should also confirm that the command arrives with an empty parameter collection, although the present code already depends on that.

Tests should pin down four updates: both values present, name only, country only, and code only. Each should check the stored columns as well as the parameter order. A fifth should supply an empty country and confirm that it is still written rather than skipped. A country code containing a single quote is worth one more case, because that value must keep going through QuoteCriteriaLiteral. The comment at the top should state the new rule too, since a null field now has a meaning for Update.

@@ -3,9 +3,11 @@
  * values to the COUNTIES table. Read stores the recognised child values in fields, Flush clears
  * them, and Update or Insert build a command from whatever the fields hold. Those fields therefore
  * carry state from one call to the next. The country is not stored as text: the SQL looks up its
- * ID in COUNTRIES by code.
+ * ID in COUNTRIES by code. A null field means that the record did not supply the value, and Update
+ * then leaves the stored column as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Xml;
 using Garrirex.Applications.Framework;
@@ -44,13 +46,25 @@
         }
 
         protected override void Update(OleDbCommand dbCmd) {
-            // DLookUp splices the country value into a quoted criteria string, which is why it
-            // goes through QuoteCriteriaLiteral; values are added in marker order: name, country,
-            // code.
-            dbCmd.CommandText = "UPDATE [COUNTIES] SET NAME = ? , COUNTRY_ID = DLookUp( \"ID\", \"COUNTRIES\", \"CODE = '\" & ? & \"'\")" +
+            // Only supplied values are assigned; an empty string counts as supplied. Values are
+            // added in marker order: name, country, code, without those that are left out.
+            List<string> assignments = new List<string>();
+            if (name != null) {
+                assignments.Add("NAME = ?");
+                dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(name));
+            }
+            if (country != null) {
+                // DLookUp splices the country value into a quoted criteria string, which is why it
+                // goes through QuoteCriteriaLiteral.
+                assignments.Add("COUNTRY_ID = DLookUp( \"ID\", \"COUNTRIES\", \"CODE = '\" & ? & \"'\")");
+                dbCmd.Parameters.AddWithValue("COUNTRY", XmlConvertorUtils.ConvertToDBValue(QuoteCriteriaLiteral(country)));
+            }
+            if (assignments.Count == 0) {
+                // SET must not be empty; this keeps the statement valid and still matches the row.
+                assignments.Add("CODE = CODE");
+            }
+            dbCmd.CommandText = "UPDATE [COUNTIES] SET " + string.Join(" , ", assignments.ToArray()) +
                                 "   WHERE CODE = ? ";
-            dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(name));
-            dbCmd.Parameters.AddWithValue("COUNTRY", XmlConvertorUtils.ConvertToDBValue(QuoteCriteriaLiteral(country)));
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
         }
 
